Scripts can only switch the drill table's plated, non-plated, pad and via options one at a time. Asking to hide both kinds of a pair silently leaves one showing, and which one depends on call order. Scripts need SetState_ShowHoles, SetState_ShowPadsAndVias and SetState_ShowKinds, which take a pair or all four options at once and return false, changing nothing, if any pair would be empty. GetState_ShowVias should be true whenever vias are included, as the setters can combine them with pads. Setting what is already shown should not touch the table. Existing setters must otherwise end in the same state.

The four setters share one pattern. With true they add a bit to the flags value on the view, and with false they replace the whole value with the opposite kind. SetState_ShowPlated(false) therefore means "show non-plated only", and SetState_ShowPads(false) means "show vias only". That keeps a pair from ever becoming empty through these calls, which is a sensible rule for a table that has to list something. The trouble is that the rule is applied without telling the caller.

Take a view holding Plated | NonPlated and a script that wants neither. SetState_ShowPlated(false) writes NonPlated, then SetState_ShowNonPlated(false) writes Plated. The script ends with plated holes showing. If it makes the same two calls in the other order, the first writes Plated and the second writes NonPlated, so it ends with non-plated holes instead. Both calls return void, so nothing says that the request could not be met.

There is a second, quieter cost. A script that starts from NonPlated and wants Plated alone will naturally call SetState_ShowPlated(true) and then SetState_ShowNonPlated(false). The view is given Plated | NonPlated first and Plated second, so it passes through a state nobody asked for. The second call alone would have been enough, but only someone who knows that false swaps to the other kind would rely on that.

Changing what false does is the obvious alternative, and I reject it. Clearing only the named bit would let a pair reach zero, and I have no ground for assuming the view copes with an empty value. Throwing from the old setters when the last kind is hidden would break scripts that rightly depend on the swap today. So the single setters keep the resulting values they have, and the wish for a whole combination gets its own calls.

SetState_ShowHoles takes plated and non-plated together, and SetState_ShowPadsAndVias does the same for the other pair. Each works out the one value that matches its two arguments and hands it over once. When both arguments are false it returns false and leaves the view alone; otherwise it returns true. For the example above, SetState_ShowHoles(false, false) on Plated | NonPlated returns false and the value stays Plated | NonPlated, whichever order the script had in mind.

I prefer a boolean result to an exception here. These are calls for late-bound scripts, and "this combination is not possible" is an ordinary answer, not a failure of the program. A script that does not care can ignore the result and still has an unchanged table, which is safer than the present outcome, where it gets a kind it just asked to hide.

SetState_ShowKinds covers all four options for a script that applies a complete layout. The important point is that it checks both pairs before it writes either. If it simply ran the two pair calls in turn, then true, false, false, false would change the holes, fail on pads and vias, and leave the table half updated. With the check in front, that call returns false and both values stay as they were. Once the check passes, neither pair call can refuse, so returning true at the end is accurate.

When both pads and vias are requested I write Pads | Vias and not All. That is the value SetState_ShowVias(true) already builds from Pads, so the new call and the old ones agree. It also draws attention to GetState_ShowVias, which compares the whole value with Vias and with All. All is probably just the union of the two bits, in which case nothing differs, but the getter depends on that being exactly so. If the value ever carried Vias in a combination not equal to All, the setter would have added vias and the getter would deny it.

I therefore make GetState_ShowVias test the Vias bit. For Vias alone it gives true both before and after, and for Pads alone false both before and after. For Pads | Vias it gives true today only if that equals All, and true afterwards regardless. The one assumption is that All includes the Vias bit; the name says so, but the declaration of PadsVias is worth a glance before this goes in.

The old setters also assign on every call, even when the value is already right. SetState_ShowPads(true) on a view that holds Pads assigns Pads again. Whether that is costly depends on what the view does on assignment; it probably notifies or redraws, though that has to be checked. A script that sets all options on every table would pay for it each time. I route all writes through two small private methods, WriteHoleKinds and WritePadViaKinds, which compare first and assign only on a difference. The single setters compute the same values as before, so their end state is unchanged.

I keep one writer per pair and do not try to make a generic one. The two pairs use different enum types and different properties, and a shared version would need delegates or conversions to save a handful of lines. Two plain methods are easier to read beside setters that already name their flags in full.

The new public methods carry no DispId. The existing numbers look assigned by some scheme, and I do not want to guess a number that might collide with one used by a base class. Since the class interface is meant for late binding, callers can look the new methods up by name, and the doc comments say so. I do not touch any existing DispId, name or signature, and the adapter is still created from a drill table view and the composition service, so the code that builds it when a drill table item is wrapped needs no change.

A test should pin down the refusals first: each pair call with two false arguments returns false and leaves the value alone, and SetState_ShowKinds with one empty pair leaves both values alone, tried with the empty pair on either side. Then the three accepted combinations of each pair should give exactly the matching flags from any start. For the single setters, the swap on false deserves a case per setter, for instance Pads followed by SetState_ShowPads(false) giving Vias. Finally, GetState_ShowVias should be true after SetState_ShowVias(true) on Pads, and if the view raises change notifications, repeating a call should raise none.

@@ -1,7 +1,9 @@
 /*
  * Exposes a drill table's visibility options to late-bound callers as four booleans: plated holes,
  * non-plated holes, pads and vias. Each pair is stored as one flags value on the wrapped view. The
- * getters test bits in that value, and the setters either add a bit or replace the whole value.
+ * getters test bits in that value, and the single setters either add a bit or replace the whole
+ * value. A pair, or all four options, can also be set in one call, which refuses a request that
+ * would leave a pair with nothing visible. The view is written only when a value really changes.
  * Generic item members and unit handling come from the base item adapter, which wraps the same
  * object.
  */
@@ -92,10 +94,7 @@
     [DispId(527120)]
     public bool GetState_ShowVias()
     {
-        // Unlike the other three getters, this compares the whole value for equality, so it is
-        // true only when the value is exactly Vias or exactly All.
-        return (view.PadsViasVisibility == DrillTableHelper.PadsVias.Vias ||
-                view.PadsViasVisibility == DrillTableHelper.PadsVias.All);
+        return view.PadsViasVisibility.HasFlag(DrillTableHelper.PadsVias.Vias);
     }
 
     [DispId(527184)]
@@ -105,9 +104,9 @@
         // alone. Example: from Plated | NonPlated, false gives Plated, and from NonPlated alone,
         // false also gives Plated, so Plated is always visible after a false.
         if (argValue)
-            view.PlatedNonPlatedVisibility |= Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.NonPlated;
-        else
-            view.PlatedNonPlatedVisibility = Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.Plated;
+            WriteHoleKinds(view.PlatedNonPlatedVisibility | Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.NonPlated);
+        else
+            WriteHoleKinds(Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.Plated);
     }
 
     [DispId(527169)]
@@ -115,9 +114,9 @@
     {
         // False leaves Vias as the only visible kind, whatever was set before.
         if (argValue)
-            view.PadsViasVisibility |= DrillTableHelper.PadsVias.Pads;
-        else
-            view.PadsViasVisibility = DrillTableHelper.PadsVias.Vias;
+            WritePadViaKinds(view.PadsViasVisibility | DrillTableHelper.PadsVias.Pads);
+        else
+            WritePadViaKinds(DrillTableHelper.PadsVias.Vias);
     }
 
     [DispId(527248)]
@@ -125,9 +124,9 @@
     {
         // Mirror of SetState_ShowNonPlated: false leaves NonPlated as the only visible kind.
         if (argValue)
-            view.PlatedNonPlatedVisibility |= Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.Plated;
-        else
-            view.PlatedNonPlatedVisibility = Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.NonPlated;
+            WriteHoleKinds(view.PlatedNonPlatedVisibility | Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.Plated);
+        else
+            WriteHoleKinds(Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.NonPlated);
     }
 
     [DispId(527158)]
@@ -135,8 +134,78 @@
     {
         // True adds Vias to whatever is already set. False leaves Pads as the only visible kind.
         if (argValue)
-            view.PadsViasVisibility |= DrillTableHelper.PadsVias.Vias;
-        else
-            view.PadsViasVisibility = DrillTableHelper.PadsVias.Pads;
+            WritePadViaKinds(view.PadsViasVisibility | DrillTableHelper.PadsVias.Vias);
+        else
+            WritePadViaKinds(DrillTableHelper.PadsVias.Pads);
+    }
+
+    /// <summary>
+    /// Shows exactly the requested kinds of hole. Returns false, and leaves the table as it is, when
+    /// neither kind is requested. Has no DispId: late-bound callers find it by name.
+    /// </summary>
+    public bool SetState_ShowHoles(bool argPlated, bool argNonPlated)
+    {
+        if (argPlated && argNonPlated)
+            WriteHoleKinds(Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.Plated |
+                           Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.NonPlated);
+        else if (argPlated)
+            WriteHoleKinds(Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.Plated);
+        else if (argNonPlated)
+            WriteHoleKinds(Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated.NonPlated);
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows exactly the requested choice of pads and vias. Returns false, and leaves the table as it
+    /// is, when neither is requested. Has no DispId: late-bound callers find it by name.
+    /// </summary>
+    public bool SetState_ShowPadsAndVias(bool argPads, bool argVias)
+    {
+        if (argPads && argVias)
+            WritePadViaKinds(DrillTableHelper.PadsVias.Pads | DrillTableHelper.PadsVias.Vias);
+        else if (argPads)
+            WritePadViaKinds(DrillTableHelper.PadsVias.Pads);
+        else if (argVias)
+            WritePadViaKinds(DrillTableHelper.PadsVias.Vias);
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets all four options together. Returns false, and leaves the table as it is, when either pair
+    /// would have nothing visible. Has no DispId: late-bound callers find it by name.
+    /// </summary>
+    public bool SetState_ShowKinds(bool argPlated, bool argNonPlated, bool argPads, bool argVias)
+    {
+        // Both pairs are checked before either is written, so a refused call changes nothing.
+        if ((!argPlated && !argNonPlated) || (!argPads && !argVias))
+            return false;
+
+        SetState_ShowHoles(argPlated, argNonPlated);
+        SetState_ShowPadsAndVias(argPads, argVias);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the plated / non-plated value to the view, unless the view already holds it.
+    /// </summary>
+    private void WriteHoleKinds(Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable.DrillTableBoardView.PlatedNonPlated argKinds)
+    {
+        if (view.PlatedNonPlatedVisibility != argKinds)
+            view.PlatedNonPlatedVisibility = argKinds;
+    }
+
+    /// <summary>
+    /// Writes the pads / vias value to the view, unless the view already holds it.
+    /// </summary>
+    private void WritePadViaKinds(DrillTableHelper.PadsVias argKinds)
+    {
+        if (view.PadsViasVisibility != argKinds)
+            view.PadsViasVisibility = argKinds;
     }
 }
